Many player tests spell out the same three-step tap by hand: press a button, wait one frame, release it. This happens in the laptop, desk lamp, pause and flashlight tests, and always in the same order of strings. Written out in full, the real intent of each test is buried in boilerplate. It is also easy to mistype a button name in only one of the three strings. Those tests should express a single-frame tap as one step. The frame timing each test drives today must stay exactly the same, and no assertion may be dropped or loosened.

Today each tap is written inline as command strings passed to Run. The laptop test sends "press Interact", "frames 1", "release Interact", then waits another frame, and later does the same with Alpha0. The desk lamp and vent cover each get a look followed by the same Interact triple. The pause test chains an Interact tap and a Pause tap in one call, and the flashlight tests repeat "press F", "frames 1", "release F" and the Reload equivalent several times. The button name has to be repeated in the press and the release. Nothing checks that the two match, so a slip in either string would silently change what the test drives.

I want one small helper on the test class that takes a button name and runs exactly those three commands. It will sit next to the Flashlight property, since that is where the class already keeps its own conveniences. It calls Run, which the constructor already calls the same way, so it needs nothing new from the base class.

The file itself suggests another shape: a helper that returns the three strings as an array, to be spliced into a longer Run call. I reject it because C# params arrays do not concatenate neatly. Every call site would become a noisy array expression, which defeats the purpose. Splitting a Run call into several calls is already common in these tests. For example, "look Battery" and "frames 1" are run before a separate Run("press Interact", ...), and "frames 30" is followed later by "frames 40". That strongly suggests Run executes its commands in order and keeps state such as the current look target between calls. So Run("frames 1200") followed by a tap is the same sequence as the old single Run("frames 1200", "press F", "frames 1", "release F").

To make the timing concrete: in the laptop test, Tap("Interact") followed by Run("frames 1") gives press Interact, one frame, release Interact, one frame. That is exactly the old four-string call, so inCamera is checked at the same moment. In the pause test, Run("look Locker") followed by Tap("Interact") and Tap("Pause") gives look, press Interact, one frame, release, press Pause, one frame, release. That matches the seven strings it replaces. The later Tap("Pause") plus Run("frames 1") matches "press Pause", "frames 1", "release Pause", "frames 1". The reload test's Tap("F") then Tap("Reload") reproduces its six-string line.

I deliberately leave alone every press that is a hold rather than a tap. These include the 30-frame and 290-frame Interact holds, the 60-frame and 110-frame locker and cabinet holds, and the held Crouch and Map. They are different gestures, and folding them into the helper would hide their durations. The double-press test also spells out its exact release and re-press spacing on purpose, so it stays as written. The note tests wait 30 or 31 frames before pressing, and that wait is the point of those tests. I keep them out of scope rather than half-converting them.

The vent cover still needs its look before the tap, so it becomes a look call followed by Tap("Interact"). The same applies to the desk lamp and the locker. The comments in those tests describe behaviour, such as the first Pause pausing and the second resuming, or F toggling light and text in opposite directions. They do not describe the command strings, so they stay true and need no change.

No assertion changes, and no test is loosened. The only visible difference is that each tap reads as one named step. Because the button name appears once, a mismatch between press and release can no longer happen. The helper is an instance method, so it works whether Run is an instance or static member of the base. It adds nothing that other files rely on.

@@ -19,6 +19,11 @@
 	/// Found by its full path under the camera rig on every read.
 	/// </summary>
 	static Light Flashlight { get { return Get<Light>("/First Person Horror/Main Camera/handsanimations/Armature/Spotlight"); } }
+
+	/// <summary>
+	/// Holds a button for exactly one frame and lets it go, the single tap most toggles expect.
+	/// </summary>
+	void Tap(string button) { Run("press " + button, "frames 1", "release " + button); }
 
 
 	[Fact]
@@ -271,17 +276,18 @@
 		var laptop = Get<CameraChange>("/Computers/Laptop");
 		Run("look Laptop", "frames 1");
 		Assert.True(laptop.inRange);
-		Run("press Interact", "frames 1", "release Interact", "frames 1");
+		Tap("Interact");
+		Run("frames 1");
 		Assert.True(laptop.inCamera);
 		Assert.True(laptop.camera1.enabled);
 		Assert.True(laptop.cameraTexture1.enabled);
 		// Alpha0 selects camera 10. Only the matching camera and spotlight stay enabled.
-		Run("press Alpha0", "frames 1", "release Alpha0");
+		Tap("Alpha0");
 		Assert.True(laptop.camera10.enabled);
 		Assert.False(laptop.camera1.enabled);
 		Assert.True(Get<Light>("/security camera 10/Cube_002/Spotlight").enabled);
 		Assert.False(Get<Light>("/security camera 1/Cube_002/Spotlight").enabled);
-		Run("press Interact", "frames 1", "release Interact");
+		Tap("Interact");
 		Assert.False(laptop.inCamera);
 		Assert.False(laptop.camera10.enabled);
 	}
@@ -379,10 +385,12 @@
 	{
 		// One Interact turns off both lamp lights. On the vent cover it drops the kinematic flag
 		// and clears the tag.
-		Run("look DeskLamp", "press Interact", "frames 1", "release Interact");
+		Run("look DeskLamp");
+		Tap("Interact");
 		Assert.False(Get<Light>("DeskLamp/DeskLamp Light").enabled);
 		Assert.False(Get<Light>("DeskLamp/desklampbulby").enabled);
-		Run("look \"Vent Cover\"", "press Interact", "frames 1", "release Interact");
+		Run("look \"Vent Cover\"");
+		Tap("Interact");
 		Assert.False(Get<Rigidbody>("Vent Cover").isKinematic);
 		Assert.Equal("Untagged", Find("Vent Cover").tag);
 	}
@@ -391,9 +399,12 @@
 	public void PausingPausesTheLockerSounds()
 	{
 		// The first Pause pauses the locker's audio, and the second resumes it.
-		Run("look Locker", "press Interact", "frames 1", "release Interact", "press Pause", "frames 1", "release Pause");
+		Run("look Locker");
+		Tap("Interact");
+		Tap("Pause");
 		Assert.True(Get<AudioSource>("Locker").isPaused);
-		Run("press Pause", "frames 1", "release Pause", "frames 1");
+		Tap("Pause");
+		Run("frames 1");
 		Assert.False(Get<AudioSource>("Locker").isPaused);
 	}
 
@@ -432,10 +443,10 @@
 		var light = Flashlight;
 		var toggle = light.GetComponent<FlashlightToggle>();
 		// F toggles the light and its text in opposite directions.
-		Run("press F", "frames 1", "release F");
+		Tap("F");
 		Assert.False(light.enabled);
 		Assert.True(toggle.flashlightText.enabled);
-		Run("press F", "frames 1", "release F");
+		Tap("F");
 		Assert.True(light.enabled);
 		Assert.False(toggle.flashlightText.enabled);
 	}
@@ -456,14 +467,15 @@
 		Assert.Equal(new[] { 0f, 1f }, seen.OrderBy(x => x));
 		// After 1200 more frames, pressing F leaves the light off, stops the flicker and shows the
 		// text.
-		Run("frames 1200", "press F", "frames 1", "release F");
+		Run("frames 1200");
+		Tap("F");
 		Assert.False(light.enabled);
 		Assert.False(toggle.flicker);
 		Assert.True(toggle.flashlightText.enabled);
 		Take("Battery");
 		// Reload uses the battery taken just before: the count returns to 0 and the light comes
 		// back steady at intensity 1.
-		Run("press Reload", "frames 1", "release Reload");
+		Tap("Reload");
 		Assert.Equal(0, Player.batteryCount);
 		Assert.True(light.enabled);
 		Assert.False(toggle.flicker);
@@ -475,7 +487,8 @@
 	{
 		var light = Flashlight;
 		// Reload with no battery in hand leaves the light off and the count at 0.
-		Run("press F", "frames 1", "release F", "press Reload", "frames 1", "release Reload");
+		Tap("F");
+		Tap("Reload");
 		Assert.False(light.enabled);
 		Assert.Equal(0, Player.batteryCount);
 	}
